The two checks that decide whether a printed month cell's content is hidden and whether appointment bars break at a cell spread one yes/no rule each over several branches and returns. Make each rule readable at a glance, with printed output unchanged, so later layout changes are safer.

ShouldHideContent answers one question: is one month printed per page, and does this cell start in a different month from StartDate? Today that takes an if block, two locals, a return of the comparison and a separate return false at the end. ShouldBreakAppointmentRect has the mirrored shape: it returns false early for PageLayout.OnePage and then returns the Thursday comparison. Both are a print style setting combined with a test on the cell's start, but the reader has to put that together from separate exits, and the two methods do it in opposite ways.

I want each method to be a single return that joins the setting and the cell test with &&. The && operator suits this because it short-circuits: StartDate and the cell interval are still read only when OneMonthPerPage is set, and the interval is still read only when the layout is not OnePage. A shared helper taking the setting and the cell test would be the other route, but the two rules have nothing in common beyond that shape, and arguments would be evaluated up front. The locals month and currentMonth only name the two sides of one comparison, so they can go.

With OneMonthPerPage on and a StartDate in March, a cell starting on 28 February compares 2 with 3 and gives true both now and afterwards; a cell on 10 March gives false. With the setting off, the February cell gives false either way. For bars, a Thursday cell gives false under OnePage and true under any other layout, and a Wednesday cell gives false everywhere. The early exit for OnePage turns into a != test, which is the one place where a slip could invert the result.

The month comparison looks at the month number only and ignores the year; I keep that, since this is about readability and not about the rule. The existing comments still describe the behaviour, so they stay, with the March example moving out of the nested block. A test should pin both settings against a matching and a non-matching cell for each method.

@@ -50,21 +50,16 @@
 			this.PaintAppearance.Appointment.Font = (Font)this.PrintStyle.AppointmentFont.Clone();
 		}
 		protected internal override bool ShouldHideContent(MonthViewCell info) {
-			if (View.PrintStyle.OneMonthPerPage) {
-				int month = info.Interval.Start.Month;
-				int currentMonth = View.StartDate.Month;
-				// Printing March with one month per page, a cell starting on 28 February has month
-				// 2, which differs from StartDate's month 3, so its content is hidden.
-				return month != currentMonth;
-			}
-			return false;
+			// Printing March with one month per page, a cell starting on 28 February has month
+			// 2, which differs from StartDate's month 3, so its content is hidden.
+			return View.PrintStyle.OneMonthPerPage
+				&& info.Interval.Start.Month != View.StartDate.Month;
 		}
 		protected internal override bool ShouldBreakAppointmentRect(WeekViewCell info) {
 			// A one-page layout never breaks bars; every other layout breaks them at cells
 			// starting on Thursday.
-			if (View.PrintStyle.Layout == PageLayout.OnePage)
-				return false;
-			return info.Interval.Start.DayOfWeek == System.DayOfWeek.Thursday;
+			return View.PrintStyle.Layout != PageLayout.OnePage
+				&& info.Interval.Start.DayOfWeek == System.DayOfWeek.Thursday;
 		}
 	}
 	#endregion
